Asking for a file receiver does work that only image transfers need, whatever the transfer type is. A device push, and even a type that ends up refused, pays for an allocation that serves only the image size check. Receivers are requested for each pushed file, so keep that cost to image requests. Hooks, destinations and exceptions must stay as they are for every type.

The image branch gives its receiver three hooks, and the middle one is a lambda that passes `request` on to `ValidateImageSize`. Because `request` is a parameter of the whole method, the C# compiler keeps it in a capture object whose scope is the whole method. That object is created on entry, before the switch has looked at the type, and every later use of `request` goes through it. So the `DevicePush` branch, and the default branch that only throws "Unsupported file type", both pay for a lambda they never build.

Two inputs show the difference. For `FileTypes.DevicePush`, the present code allocates the capture object, fills in `request`, and then builds a receiver that has no use for it. With the image receiver built in its own method, that call allocates no capture object at all. For `FileTypes.ToolImageFull`, one capture object is allocated today and one is allocated afterwards, only now inside the helper, together with the same three hooks. The saving is a single small object per non-image call. That is modest, but the service goes through this method for its transfers, and the cost buys nothing there.

The lambda itself has to stay. `PostHook` is handed only `fileInfo` and `data`, while the size check also wants the request, so something must carry it. A lighter option would be to copy `request` into a local inside braces in the image case and capture the copy, which also narrows the scope. I don't favour it, because the copy looks redundant and the next tidy-up would probably fold it back, silently restoring the cost. A separate method with its own `request` parameter makes the boundary hard to undo by accident, and a short comment at the call says why it exists. Caching the acquire and release delegates in static fields is another thought, but it would only help image calls, which is not the waste I am after.

Behaviour must not move. The helper builds the locator, the transfer info and the receiver in the same order and attaches `AcquireImageSemaphore`, the size check and `ReleaseImageSemaphore` to the same receiver, so the acquire and the release remain paired. An exception thrown while an image receiver is being built passes through one more stack frame, but its type and message are unchanged. The helper is private, so callers still go through `FileReceiverCreate` with the same arguments. The remark that the hooks sit together moves along with them.

For tests, the existing expectation that an unsupported type such as `kDbZipFile` throws `ArgumentException` should hold untouched. It is worth pinning that an image type still yields a receiver with all three hooks set, and that a device push has only its `PreHook`. I would not assert on allocated bytes, since the count depends on the runtime and on what the locator allocates, and such a test would probably be brittle.

@@ -40,14 +40,9 @@
                 case FileTypes.ToolImageMed:
                 case FileTypes.ToolImageHigh:
                 case FileTypes.ToolImageFull:
-                    return new FileReceiver(new FileTransferInfo(new FileTypesLocator(request)))
-                    {
-                        // The acquire and the release sit on the same receiver. PostHook closes
-                        // over the request so the size check can see its type.
-                        PreHook = AcquireImageSemaphore,
-                        PostHook = (fileInfo, data) => ValidateImageSize(request, fileInfo, data),
-                        FinalHook = ReleaseImageSemaphore,
-                    };
+                    // Built in its own method because the size check captures the request. With the
+                    // lambda in this method, every call would allocate the capture, image or not.
+                    return ImageReceiverCreate(request);
 
                 case FileTypes.DevicePush:
                     // Only a PreHook is set here, so the backup step runs before this receiver
@@ -111,5 +106,21 @@
                     throw new ArgumentException("Unsupported file type");
             }
         }
+
+        /// <summary>
+        /// The receiver shared by all image types. It is kept apart from the switch so that only
+        /// image requests pay for the closure behind PostHook.
+        /// </summary>
+        private static FileReceiver ImageReceiverCreate(WcfFileTransferRequest request)
+        {
+            return new FileReceiver(new FileTransferInfo(new FileTypesLocator(request)))
+            {
+                // The acquire and the release sit on the same receiver. PostHook closes
+                // over the request so the size check can see its type.
+                PreHook = AcquireImageSemaphore,
+                PostHook = (fileInfo, data) => ValidateImageSize(request, fileInfo, data),
+                FinalHook = ReleaseImageSemaphore,
+            };
+        }
     }
 }
